The toDate and toTime XPath functions briefly switch the calling thread's culture to invariant just to format a result, then switch it back. Each method repeats that save, try, restore dance. It is extra code, and it has a side effect on shared thread state. The invariant text should be produced directly, with the output left exactly as it is today.

Today ToInvariantDate and ToInvariantTime parse the input through ParseDateTime. Then each one saves Thread.CurrentThread.CurrentCulture, sets it to CultureInfo.InvariantCulture, calls ToShortDateString or ToShortTimeString, and restores the saved culture in a finally block. The swap exists only because those two methods take no culture argument and always read the thread culture. The same dozen lines, with a result local and a try/finally, appear in both methods. During the call, anything else on the thread that reads the culture sees the invariant one.

ToShortDateString is defined as formatting with the "d" standard pattern in the current culture. ToShortTimeString is the same with "t". So DateTime.ToString("d", CultureInfo.InvariantCulture) and ToString("t", CultureInfo.InvariantCulture) give the same text without touching the thread. This is also how ToInvariantDateTime already works: it passes CultureInfo.InvariantCulture straight to ToString. With this change the three to-date functions follow one style.

I could pull the swap into a shared helper that takes a delegate. That removes the duplication but keeps the thread mutation and adds indirection for no gain. I could also fold all three methods into one helper that takes a format letter. That reaches beyond the two duplicated blocks, and the separate NotImplementedException branches would still need care. Passing the culture directly is the smallest change, and it makes the try/finally and the result local unnecessary.

For examples, take toDate('2024-03-05', 'yyyy-MM-dd'). Today the thread is switched to invariant and ToShortDateString returns "03/05/2024". After the change, ToString("d", InvariantCulture) returns the invariant short date pattern MM/dd/yyyy, which is "03/05/2024" again. Now take toTime('14:45:10', 'HH:mm:ss'). Both versions yield "14:45", because the invariant short time pattern HH:mm drops the seconds. The parse path, the single-argument NotImplementedException branch and every exception from ParseDateTime stay the same. Before, the finally only restored the culture and never swallowed anything. Now nothing needs restoring.

The comments that explain the swap become false. They should instead say that the "d" and "t" patterns with the invariant culture give the MM/dd/yyyy and HH:mm text. A test should set a non-invariant thread culture, for example one whose short date uses day-first order and a different separator. It should then check that toDate and toTime still return the invariant MM/dd/yyyy and HH:mm forms, and that the thread culture is unchanged afterwards. Running the same inputs through the fallback parser, such as an hour of 24 or more with an 'H' format, would confirm that both parse paths format identically.

@@ -396,7 +396,6 @@
         private string ToInvariantDate(object[] args)
         {
             string dateToParse = (string)args[0];
-            string result;
             DateTime parsedDate;
 
             if (args.Length == 2)
@@ -404,21 +403,9 @@
                 string format = (string)args[1];
                 parsedDate = ParseDateTime(dateToParse, format);
 
-                // ToShortDateString has no culture parameter and uses the thread culture, so the
-                // culture is switched to invariant for the call. The saved culture is restored in
-                // finally, so an exception cannot leave the thread on the invariant culture.
-                CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                try
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                    // The invariant short date pattern is MM/dd/yyyy.
-                    result = parsedDate.ToShortDateString();
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
-                }
-                return result;
+                // The "d" short date pattern is formatted with the invariant culture directly, so
+                // the thread culture is never touched; the invariant pattern is MM/dd/yyyy.
+                return parsedDate.ToString("d", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -434,7 +421,6 @@
         private string ToInvariantTime(object[] args)
         {
             string dateToParse = (string)args[0];
-            string result;
             DateTime parsedDate;
 
             if (args.Length == 2)
@@ -442,19 +428,9 @@
                 string format = (string)args[1];
                 parsedDate = ParseDateTime(dateToParse, format);
 
-                // The culture is swapped for the same reason as in ToInvariantDate; the invariant
-                // short time pattern is HH:mm, so seconds are dropped.
-                CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                try
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                    result = parsedDate.ToShortTimeString();
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
-                }
-                return result;
+                // As in ToInvariantDate, the "t" short time pattern is formatted with the
+                // invariant culture directly; it is HH:mm, so seconds are dropped.
+                return parsedDate.ToString("t", CultureInfo.InvariantCulture);
             }
             else
             {
